The game keeps a best score but forgets combos completely. A round's longest streak of combo hits is lost as soon as the combo resets, and on a loss the combo is already zeroed before the round is wrapped up. The game-over screen therefore cannot show "longest combo this round" or an all-time best combo. We want both values tracked: the round's longest combo and a best combo kept across sessions. The UI should be told when a new record is set and able to ask whether the round just beat it. Resetting progress must clear the record too.

Today the combo lives only in `comboCount`, behind `ComboCount`. The setter stores the value and raises `onComboChange`, and that is all. The platforms drive it with `ComboCount++` on each combo hit, and they probably set it back to 0 when a landing misses the center. The ball reads it to hand out the combo award. Nothing keeps the highest value it reached, so a streak of 12 that later falls back to 0 is gone.

The ending of a round makes this worse. `LoseGame` sets `ComboCount = 0` before it sets `UIManager.Instance.State = MenuState.GAME_OVER` and before it calls `OnEndGame`. So even the combo still running at the moment of the loss is wiped before anything could record it. `StopGame` calls `OnEndGame` first, so the live combo would still be readable there. But the live combo is the wrong number in both cases. The useful figure is the longest one in the round.

So I need two pieces of state. The first is a per-round maximum that only goes up while the round runs. It has to survive the reset in `LoseGame` and be cleared only when a new round is built. The second is an all-time best that persists. `BestScore` already shows how this file persists a record: a `PlayerPrefs.GetInt` getter with a default of 0, and a setter that calls `SetInt` and then `Save`. The new `BestCombo` follows the same shape under its own key, "BestCombo". No existing key changes meaning. I leave the cloud save alone. `OnEndGame` writes `highScore` and `coinCount` into `CloudVariables.CurrentProgress`, and adding a combo field there would change a format that saved data rests on. The combo record therefore stays local.

The round maximum is simplest to keep inside the `ComboCount` setter. Every change to the combo goes through it, from the platforms, from `Generate` and from `LoseGame`. One comparison there, raising `RoundBestCombo` when `comboCount` exceeds it, covers all callers without touching any of them. Assigning 0 never raises it, so the reset in `LoseGame` leaves the round's maximum intact. I considered tracking the maximum in the platform code where `ComboCount++` happens. That would spread the rule across files and miss any other writer, so the setter is the right place. `RoundBestCombo` gets a private setter, so only this class moves it.

`Generate` has to start each round from zero. It already resets `Score`, `ComboCount` and `scaleModifier` together. I put `RoundBestCombo = 0` and clear the new-record flag just before `ComboCount = 0`. The order matters only a little: with the round value already 0, assigning `ComboCount = 0` cannot raise it. The comment above that block says it fires `onHit(0)` and `onComboChange(0)`. That is still true, and I extend it to say the round record and flag are cleared too. Because `Awake` calls `Generate`, the first round also starts clean. Auto-properties default to 0 and false anyway.

The record is committed in one small method that compares `BestCombo < RoundBestCombo`. On a win it stores the new best and sets `IsNewBestCombo`. The `BestCombo` setter raises a new `onBestComboChange` event, following the pattern of `onHit` and `onCoinCollect`. Listeners like the game-over screen then update without polling.

Where to call that method takes some care. `OnEndGame` is the shared end of both `StopGame` and `LoseGame`, so calling it there is natural, next to the `BestScore` update. But `LoseGame` switches the menu to `GAME_OVER` before it calls `OnEndGame`. A game-over menu that reads `IsNewBestCombo` or `BestCombo` when it opens would see stale values. So `LoseGame` also calls the method right after `ComboCount = 0` and before the state change. The second call from `OnEndGame` is harmless. After the first call `BestCombo` equals `RoundBestCombo`, so the strict less-than comparison fails. No second save happens, no second event fires, and the flag stays true. I did not move the `OnEndGame` call itself earlier in `LoseGame`. That would reorder the best-score, achievement and leaderboard work against the menu change, which the task does not ask for.

Example one: a round reaches a combo of 7, a miss drops it to 0, it climbs to 4, and then the ball falls. Today `LoseGame` sets the combo to 0, and at `OnEndGame` nothing anywhere holds 7 or even 4. With the change, `RoundBestCombo` is 7 when the ball falls and stays 7 after `ComboCount = 0`. If the stored `BestCombo` was 3, the call in `LoseGame` writes 7, raises `onBestComboChange(7)` and sets `IsNewBestCombo` to true, all before the menu opens. The call from `OnEndGame` then does nothing. The next `Generate` puts `RoundBestCombo` back to 0 and the flag to false, while `BestCombo` stays 7.

Example two: the stored best is 10 and a round's longest combo is 6. Neither call changes anything. `BestCombo` stays 10, no event fires, and `IsNewBestCombo` stays false. The screen can still show 6 from `RoundBestCombo`. Equal values, such as a round reaching exactly 10, also leave the flag false, because a tie is not a new record. That matches how `OnEndGame` treats `BestScore < Score`.

`ResetProgress` sets `BestScore` and `CoinsCount` to zero and reapplies the default skin. Its summary explains that those setters already save. I add `BestCombo = 0`, which saves and fires `onBestComboChange(0)` so a visible record display clears. I also clear `IsNewBestCombo`, and I update the summary to mention the combo record and its event. I do not clear `RoundBestCombo` there. If progress is reset mid-round, the running round keeps its streak, and the end of the round then sets a fresh record against 0. That seems the honest outcome.

`StopGame` needs no change of its own. It calls `OnEndGame` while `ComboCount` still holds the live value. By then `RoundBestCombo` already holds the round's maximum, so the record is committed before `IsGameStarted = false` and `Generate` clear the round state. The new flag is true only between a record-setting end and the next `Generate`. For `StopGame` that window closes almost at once, which fits: stopping goes straight back to a fresh row rather than to a summary screen.

Nothing existing changes for callers. `ComboCount` still stores the value and raises `onComboChange` with the same argument, in the same order. The ball still reads `ComboCount` and the platforms still increment it and compare it with 15. `onComboChange` subscribers see exactly the same calls. The only additions are the event, three public members and one private method. The only new stored key is "BestCombo".

A test should pin down several things. `RoundBestCombo` keeps the highest value across a drop to 0 and across the `ComboCount = 0` inside `LoseGame`. `BestCombo` and `IsNewBestCombo` are already updated at the moment the state becomes `GAME_OVER`. `onBestComboChange` fires exactly once per record even though two end paths call the method. A tie or a lower round leaves both the flag and the stored value alone. `Generate` resets the round value and the flag but not `BestCombo`. `ResetProgress` zeroes the stored record.

@@ -46,6 +46,7 @@
     public event Action<int> onHit;
     public event Action<int> onCoinCollect;
     public event Action<int> onComboChange;
+    public event Action<int> onBestComboChange;
     public event Action onStart;
     public event Action onLetterCollect;
     #endregion
@@ -151,18 +152,50 @@
         set
         {
             comboCount = value;
+            // Only a higher combo raises the round record, so the reset to zero in LoseGame keeps
+            // the longest streak of the round.
+            if (comboCount > RoundBestCombo)
+                RoundBestCombo = comboCount;
             if (onComboChange != null)
                 onComboChange(value);
         }
     }
+    /// <summary>
+    /// The longest combo reached since the last Generate. ComboCount only ever raises it, so it
+    /// still holds the round's best streak when the round ends.
+    /// </summary>
+    public int RoundBestCombo { get; private set; }
+    /// <summary>
+    /// True when the last finished round stored RoundBestCombo as a new BestCombo. A tie does not
+    /// count. Generate and ResetProgress clear it.
+    /// </summary>
+    public bool IsNewBestCombo { get; private set; }
+    /// <summary>
+    /// The longest combo of any round, kept in PlayerPrefs like BestScore. The setter saves and
+    /// fires onBestComboChange.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return PlayerPrefs.GetInt("BestCombo", 0); }
+        set
+        {
+            PlayerPrefs.SetInt("BestCombo", value);
+            PlayerPrefs.Save();
+            if (onBestComboChange != null)
+                onBestComboChange(value);
+        }
+    }
     #region Words
     /// <summary>
-    /// The BestScore and CoinsCount setters already save, and the CoinsCount setter also fires
-    /// onCoinCollect. SetSkin changes nothing if no ball has been created yet.
+    /// The BestScore, BestCombo and CoinsCount setters already save, the BestCombo setter fires
+    /// onBestComboChange and the CoinsCount setter also fires onCoinCollect. The combo of a round
+    /// in progress is kept. SetSkin changes nothing if no ball has been created yet.
     /// </summary>
     public void ResetProgress()
     {
         BestScore = 0;
+        BestCombo = 0;
+        IsNewBestCombo = false;
         CoinsCount = 0;
         PlayerPrefs.Save();
         SetSkin(defaultSkin);
@@ -327,10 +360,13 @@
             Camera.main.transform.DOKill();
             Camera.main.transform.DOMoveX(0f, 0.5f);
         }
-        // Setting Score and ComboCount here fires onHit(0) and onComboChange(0).
+        // Setting Score and ComboCount here fires onHit(0) and onComboChange(0). The round combo
+        // record and its new-best flag start over, while BestCombo is kept.
         Speed = settings.minSpeed;
         isAcselerating = true;
         Score = 0;
+        RoundBestCombo = 0;
+        IsNewBestCombo = false;
         ComboCount = 0;
         scaleModifier = 1f;
         // The counters are reset before the PlacePlatform calls below, so the first placements use
@@ -397,6 +433,9 @@
         holder.DORotate(new Vector3(-45f, 0, 0), 0.3f).SetEase(Ease.Linear);
         IsGameStarted = false;
         ComboCount = 0;
+        // The combo record is stored before the game-over menu opens, so the menu can read
+        // BestCombo and IsNewBestCombo. OnEndGame checks again but changes nothing then.
+        RecordBestCombo();
         UIManager.Instance.State = MenuState.GAME_OVER;
         OnEndGame();
     }
@@ -411,6 +450,8 @@
         coinSpree = 0;
         if (BestScore < Score)
             BestScore = Score;
+        // The combo record stays in PlayerPrefs only; the cloud copy below is unchanged.
+        RecordBestCombo();
         GooglePlayServicesController.Instance.UpdateAchievement("CgkIkMuz1KMQEAIQAg", 100);
         GooglePlayServicesController.Instance.UpdateAchievement("CgkIkMuz1KMQEAIQAw", 1);
         GooglePlayServicesController.Instance.UpdateAchievement("CgkIkMuz1KMQEAIQBA", 1);
@@ -436,6 +477,20 @@
     }
 
     /// <summary>
+    /// Stores RoundBestCombo as BestCombo when it is strictly higher and marks the record as new.
+    /// LoseGame and OnEndGame both call this, and the second call does nothing because BestCombo
+    /// then equals RoundBestCombo.
+    /// </summary>
+    void RecordBestCombo()
+    {
+        if (BestCombo < RoundBestCombo)
+        {
+            BestCombo = RoundBestCombo;
+            IsNewBestCombo = true;
+        }
+    }
+
+    /// <summary>
     /// pNumber counts the calls that reach the letter branch. A letter is only tried when it is 0,
     /// which is once per maxVisibleCount+1 such calls; with 6, that is every seventh.
     /// </summary>
